When the shared settings turn invalid after the can-execute check has passed, running the configure extension opens no dialog yet still reports that it is executing. Asking it to configure with invalid shared settings does nothing and says nothing. In both cases the host should get an error status that says why no dialog appeared, and a run that opens nothing should not claim to be executing.

The root of this is a stale answer. Execute trusts _canExecute, which holds the last CanExecute result, and goes straight into Configure. Configure does test the shared settings again, but when they are invalid it skips its whole body and returns without a word. Execute cannot tell that quiet return from a dialog that was opened, so it carries on and raises EXECUTING. The host is told the opposite of what happened.

Take a host that calls CanExecute while the settings are valid, then has them turn invalid, then calls Execute. Today _canExecute is true, Configure shows nothing, and the only status from Execute is EXECUTING. With the new check, the same sequence raises one ERROR saying the settings are no longer valid since CanExecute was called, and neither Configure nor EXECUTING is reached. A direct Configure call with invalid settings raises no status today; afterwards it raises one ERROR saying the dialog was not opened. With valid settings both paths keep their present statuses, CONFIGURING first and then, from Execute, EXECUTING.

The gap between check and run is realistic. The action manager queues its ConfigureAppExtension step through Dispatcher.BeginInvoke, so work here does not always happen at the moment it is requested, and settings can probably change in the meantime. I could have Configure report the error and leave Execute alone, but then Execute would still follow that ERROR with EXECUTING. Making Configure return a result would solve that too, but it is a public override and its signature belongs to the base class. Testing SharedConfigSettingsAreValid in Execute before calling Configure is the smallest thing that keeps the two statuses from contradicting each other. Dropping the flag in favour of the fresh test alone would lose the rule that CanExecute has to run first.

I leave _canExecute as it is when the fresh test fails. It still records what CanExecute last answered, and if the settings become valid again a later Execute can go ahead. A very small window remains between the test in Execute and the one inside Configure; if the settings changed exactly there, the host would see ERROR and then EXECUTING. I accept that, since closing it would need a shared result between the two methods. The opening comment says Execute does not test the shared settings again, so it has to change along with the comments beside both checks.

Tests should pin the order of statuses: valid at CanExecute and invalid at Execute gives a single ERROR and no EXECUTING; Configure alone with invalid settings gives a single ERROR and no CONFIGURING; settings valid throughout give CONFIGURING before EXECUTING. One thing still to be checked is how the host treats ERROR from a direct Configure call, because it receives nothing there now. It probably handles that status already, as it is an existing value of the status enum.

@@ -3,8 +3,9 @@
  * cleanup, reporting each stage through OnExtensionStatusChanged. On execute, its one job is to
  * open the configuration dialog through DisplayConfigHelper. It passes the shared settings, the
  * runtime context and the ConfigSettings built in the constructor. CanExecute must run first: it
- * stores its result in _canExecute, which Execute checks instead of testing the shared settings
- * again.
+ * stores its result in _canExecute. Execute checks that flag and also tests the shared settings
+ * again, because they can turn invalid in between. Execute and Configure both report an ERROR
+ * status when invalid shared settings keep the dialog from opening.
  */
 using System;
 using System.Reflection;
@@ -70,7 +71,7 @@
             string infoMsg = string.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(infoMsg);
 
-            // With invalid shared settings, this returns with no status change and no dialog.
+            // With invalid shared settings, this reports an error and shows no dialog.
             if (SharedConfigSettingsAreValid())
             {
                 OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.CONFIGURING, "Configuring this extension..."));
@@ -78,6 +79,12 @@
                 // Configure can return before it appears.
                 DisplayConfigHelper displayConfigHelper = new DisplayConfigHelper(this.SharedConfigSettings, this._extConfigSettings, this.ExtensionRuntimeContext);
                 displayConfigHelper.DisplayConfigurationDialog();
+            }
+            else
+            {
+                infoMsg = "The shared settings are not valid, the configuration dialog was not opened.";
+                _Logger.Error(infoMsg);
+                OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.ERROR, infoMsg));
             }
 
             
@@ -128,10 +135,16 @@
             _Logger.Info(infoMsg);
             try
             {
-                // The flag holds the last CanExecute result, so shared settings that turn invalid
-                // afterwards are not rechecked here. Configure does recheck them and then shows
-                // nothing.
-                if (_canExecute)
+                // The flag holds the last CanExecute result, and the shared settings can turn
+                // invalid afterwards. They are tested again here so that EXECUTING is not raised
+                // for a run in which Configure would show nothing.
+                if (_canExecute && !SharedConfigSettingsAreValid())
+                {
+                    infoMsg = "The shared settings are no longer valid since CanExecute was called, the extension was not executed.";
+                    _Logger.Error(infoMsg);
+                    OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.ERROR, infoMsg));
+                }
+                else if (_canExecute)
                 {
                     Configure();
                     // EXECUTING is raised after Configure returns. When called on the UI thread,
